The mod only reports whether its features are active, not why they are off. On the host the result combines the host's own switch with whether every player has the mod. On a client it depends on the handshake and the host's switch. The panel and HUD can only show a generic "not active" message, so a host can't tell "I haven't enabled it" from "someone hasn't installed it." A client can't tell "still waiting for the host" from "the host turned it off." The runtime should expose the reason for the current state and a short text describing it, in step with the active flag.

Today `Refresh` reduces everything to one boolean. On the host it computes `Enabled && AllPlayersHaveMod`. On a client it computes `HostHasMod && HostEnabled`. The result is stored in `Active`, and `Changed` fires only when that value flips or when the caller forces it. The inputs stay readable as separate properties, so in principle a caller could rebuild the reason. To do that it would have to copy the two formulas and know which ones apply to which role. That logic belongs in this class, next to the formula it explains.

The host panel shows a good example of the gap. It shows "状态：未生效（所有人安装后房主启用）" whenever `Active` is false, whatever the cause. A host who has switched the mod on but is waiting for one player sees the same line as a host who never opened F2. On the client, `LostHost` clears `HostHasMod` and `HostEnabled`, and `ApplyModState` can deliver `HostEnabled` false. Both leave the client inactive, but the first means the connection to the host is gone and the second means the host chose to turn features off.

I want a small enum of reasons in this file's namespace. `None` means active. `NotStarted` covers the span between `Init` and the first `Refresh`. `WaitingForHost` means the client has no confirmed host mod. `HostDisabled` means the host's switch is off. `PlayersMissingMod` means at least one player in the room lacks the mod. A read-only static property holds the current reason. A describing method turns it into a short Chinese string in the same tone as the existing log lines, so the UI can show it without its own switch.

The main design choice is whether the reason is computed on every read or stored during `Refresh`. A getter computed on the fly would always match the raw flags, but it could disagree with `Active`. `Active` only changes inside `Refresh` and `Init`, and some code assigns inputs directly without refreshing right away. `HostAuthority` writes `ModRuntime.Enabled = on` itself, for instance. Between that assignment and the next `Tick`, a computed getter would claim `HostDisabled` or `None` while `Active` still says the opposite. Storing the reason in `Refresh`, right next to `on`, keeps the two in lockstep. `Tick` calls `Refresh(false)` every cycle, so the reason lags by no more than `Active` already does.

To keep that promise exact, the reason helper mirrors the formula instead of inventing new rules. On the host it returns `PlayersMissingMod` if `AllPlayersHaveMod` is false. Otherwise it returns `HostDisabled` if `Enabled` is false, and `None` otherwise. On a client it returns `WaitingForHost` if `HostHasMod` is false, `HostDisabled` if `HostEnabled` is false, and `None` otherwise. In both branches `None` comes back exactly when the matching conjunction is true. So "reason is `None`" and "`on` is true" are the same statement, which is the invariant a test should pin down.

The order of the two host checks matters when both inputs are false. I report missing players first. Active needs both conditions, so turning the switch on changes nothing while a player still lacks the mod. Telling the host to press F2 would send them to the wrong fix. The client-side order follows the same logic: without a confirmed host mod, `HostEnabled` means nothing.

The client's `AllPlayersHaveMod` is deliberately ignored when the client computes its reason. The client's own `Active` does not depend on it, and mixing it in would break the invariant. `LostHost` leaves that flag alone, as its comment says, and nothing here needs it to change.

I am not making `Changed` fire on reason changes alone. The notify branch also calls `BilibiliClipResolver.Cancel`, `ClipAudioRelay.Shutdown` and `ClientConfig.RefreshReady` when features are off. Firing it whenever, say, a client moves from `WaitingForHost` to `HostDisabled` would run those again and change what subscribers see. The UI already polls `Active` every frame, so it can poll the reason the same way. The `Refresh` summary comment gets reworded to say the reason is recalculated too, while notification still depends on `Active` only.

`Init` sets the reason to `NotStarted`. At that point `IsHost` and `HostHasMod` are both false, and computing a reason would say `WaitingForHost` before any role is known. The first `Tick` always runs `SetHost`, which ends in `Refresh(true)`, so `NotStarted` disappears on the first tick. If `ApplyHostAck` or `ApplyModState` arrives before that, their own `Refresh` call overwrites it with a proper client reason, which is also correct.

Here is an example on the host. Just after becoming host, `SetHost` leaves `Enabled` false and `AllPlayersHaveMod` true. Suppose `EvaluateModPresence` then finds a player without the mod and sets `AllPlayersHaveMod` false. Today `Active` is false and the host has nothing else to go on. With the new code, `Active` is still false, the reason is `PlayersMissingMod`, and the description reads "还有玩家未安装/未响应". Once that player leaves and the flag returns to true, the reason becomes `HostDisabled` and the description tells the host to enable it in F2. `HostSetEnabled(true)` then succeeds, `Refresh` runs, `Active` becomes true and the reason is `None`.

Here is one on a client. After `ApplyHostAck(true, true, true)` the client is active with reason `None`. If the ack times out and `LostHost` runs, `HostHasMod` and `HostEnabled` both become false. Today that only shows up as `Active` false. Now the reason is `WaitingForHost` and the text says it is waiting for the host handshake. If instead the host broadcasts `ApplyModState(false, true)`, the client still has `HostHasMod` true and the reason is `HostDisabled`, shown as "房主未启用".

The description text depends on role for `HostDisabled` only, because the action differs. The host can fix it with F2, while a client can only wait. The other reasons read the same from either side. There is a default branch, so any future enum member still yields a neutral string. No existing log, label or default changes, and every current caller gets the same values from `Active`, `Enabled` and the other flags as before.

Tests should pin down several things. The reason is `NotStarted` right after `Init`. After any `Refresh`, it is `None` if and only if `Active` is true. On the host, `Enabled` false together with `AllPlayersHaveMod` false yields `PlayersMissingMod`. A client after `LostHost` reports `WaitingForHost`. `ApplyModState(false, …)` gives `HostDisabled`. The file header comment gains a sentence saying that `Refresh` also records the reason and that it is `None` exactly when `Active` is true, so the class-level description stays accurate.

@@ -4,13 +4,29 @@
  * role changes. Then it lets the host recheck which players have the mod, or lets a client
  * continue its handshake, and finally calls Refresh. On the host, Refresh derives Active from the
  * host's own switch and whether every player has the mod; on a client it uses the host's reported
- * state.
+ * state. Refresh also records why features are off (InactiveReason), which is None exactly when
+ * Active is true, so interfaces can tell the user what is still missing.
  */
 using System;
 using Photon.Pun;
 
 namespace PeakCoinMod
 {
+    /// <summary>Why mod features are not active for the local player.</summary>
+    public enum ModInactiveReason
+    {
+        /// <summary>Features are active.</summary>
+        None,
+        /// <summary>Init has run but no Refresh has happened yet.</summary>
+        NotStarted,
+        /// <summary>Client only: the host has not confirmed that it has the mod.</summary>
+        WaitingForHost,
+        /// <summary>The host's switch is off (the local switch on the host, the reported one on a client).</summary>
+        HostDisabled,
+        /// <summary>Host only: at least one player in the room does not have the mod.</summary>
+        PlayersMissingMod
+    }
+
     public static class ModRuntime
     {
         /// <summary>
@@ -28,6 +44,11 @@
         public static bool AllPlayersHaveMod { get; internal set; } = true;
         public static bool Active { get; private set; }
 
+        /// <summary>
+        /// 未生效的原因；生效时为 None。只在 Refresh 中更新，因此始终与 Active 一致。
+        /// </summary>
+        public static ModInactiveReason InactiveReason { get; private set; } = ModInactiveReason.NotStarted;
+
         public static event Action Changed;
 
         public static void Init()
@@ -39,6 +60,7 @@
             HostEnabled = false;
             AllPlayersHaveMod = true;
             Active = false;
+            InactiveReason = ModInactiveReason.NotStarted;
         }
 
         public static void Tick()
@@ -90,11 +112,13 @@
             Refresh(true);
         }
 
-        /// <summary>重算 Active；只在变化（或强制）时通知订阅方。</summary>
+        /// <summary>重算 Active 与未生效原因；只在 Active 变化（或强制）时通知订阅方。</summary>
         public static void Refresh(bool force = false)
         {
             // 房主开关 = 总开关：只有在所有人都装了 Mod 时才真正激活（客户端只看房主状态）。
             bool on = IsHost ? Enabled && AllPlayersHaveMod : HostHasMod && HostEnabled;
+            // The reason is kept in step with Active but does not trigger Changed on its own.
+            InactiveReason = ComputeInactiveReason();
             if (on != Active || force)
             {
                 Active = on;
@@ -116,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the formula in Refresh, so the result is None exactly when Active is on.
+        /// On the host, missing players are reported before the host switch, because turning the
+        /// switch on has no effect until everyone has the mod.
+        /// </summary>
+        private static ModInactiveReason ComputeInactiveReason()
+        {
+            if (IsHost)
+            {
+                if (!AllPlayersHaveMod) return ModInactiveReason.PlayersMissingMod;
+                if (!Enabled) return ModInactiveReason.HostDisabled;
+                return ModInactiveReason.None;
+            }
+            if (!HostHasMod) return ModInactiveReason.WaitingForHost;
+            if (!HostEnabled) return ModInactiveReason.HostDisabled;
+            return ModInactiveReason.None;
+        }
+
         /// <summary>房主切换功能开关。返回是否有效（非房主或房主权限拒绝时返回 false）。</summary>
         public static bool HostSetEnabled(bool on)
         {
@@ -153,5 +195,25 @@
             HostEnabled = false;
             Refresh();
         }
+
+        /// <summary>当前状态的简短说明，供界面显示。</summary>
+        public static string DescribeStatus()
+        {
+            switch (InactiveReason)
+            {
+                case ModInactiveReason.None:
+                    return "生效中";
+                case ModInactiveReason.NotStarted:
+                    return "尚未初始化";
+                case ModInactiveReason.WaitingForHost:
+                    return "等待房主握手";
+                case ModInactiveReason.HostDisabled:
+                    return IsHost ? "房主未启用（请在 F2 启用）" : "房主未启用";
+                case ModInactiveReason.PlayersMissingMod:
+                    return "还有玩家未安装/未响应";
+                default:
+                    return "未生效";
+            }
+        }
     }
 }
